If anything fails while the application is starting, for example the settings cannot be loaded or the main window fails to build, the global error handler shows the message and marks the error handled. At that point no window has been shown. The process keeps running in the background with nothing on screen and nothing for the user to close, and it stays there until it is killed.

During startup, a failure should tell the user that the debugger could not start and then end the process with a non-zero exit code. Errors raised after the main window is shown should keep today's behaviour.

The handler registered on DispatcherUnhandledException shows the exception message and sets args.Handled to true in every case. The comment above it gives the intent: keep the application alive after a stray error instead of letting the dispatcher terminate it. That is reasonable once the main window is on screen, because the user can keep working or close the window. The handler is registered at the very top of OnStartup, though. Everything after it runs under the same handler: SettingsStore.Load, the construction of the update service and the licence manager, ReportStart and new MainWindow().

An exception in any of those steps reaches the dispatcher, because OnStartup itself runs as a dispatcher operation. The handler swallows it and OnStartup simply ends. window.Show() is never reached, so nothing is visible. The application probably uses the default ShutdownMode.OnLastWindowClose, and that mode needs a shown window to close before it ends the process. If the window's own constructor throws, WPF may already have registered the half-built window without showing it, which does not help either. The result is a process with no window that lives until it is killed. A second launch then starts next to it.

Testing Application.MainWindow for null is not a reliable way to tell the two phases apart, for the reason above: a Window constructor can assign it before it fails. I prefer an explicit static flag that OnStartup sets right after window.Show(). Until the flag is set, the handler shows the error and calls Shutdown(1). After it is set, the handler keeps today's exact text and behaviour.

I set the flag immediately after Show and before Scheduler.Start(). From that moment the user has a window to close. If the scheduler fails to start, the application can stay usable just as it does today.

I considered letting startup failures go unhandled so the dispatcher crashes the process. That would also end the process, but the user would see a crash dialog instead of the message box. The exit would also come from an unhandled exception rather than a deliberate exit code. Marking the error handled and calling Shutdown(1) gives a clean exit, and the caller of app.Run in the program entry point probably receives 1 as the exit code. The startup message gets a short lead-in saying the debugger could not start. The plain message alone, such as an I/O error, would not tell the user that the application is about to close.

Shutdown runs OnExit. Its comment already anticipates a failed startup, and Scheduler?.Stop() covers the case where the scheduler was never assigned. One case still has to be checked: the window constructor throws after the scheduler exists but before Start() has run. Stop() on a scheduler that was never started is probably harmless. A second exception raised while shutting down would call Shutdown again. I expect WPF to ignore a repeated request, but that is worth confirming. The header comment describes the startup sequence, so it gains a sentence about the new exit on failure.

Two examples. Suppose SettingsStore.Load throws an IOException with the message "The file is in use". Today the user sees that message in a box, clicks OK, and is left with an invisible process. Afterwards the user sees "The debugger could not start." followed by the same message, clicks OK, and the process ends with exit code 1. Now suppose an exception is thrown by a toolbar click after the window is open. Today and afterwards alike, the message box shows only the exception's message and the application keeps running.

A test should pin down both halves. An exception thrown before the main window is shown must end the run with exit code 1. An exception thrown afterwards must be marked handled and leave the application running, with the message text unchanged. Forcing a failing settings load through the overridden settings store is probably the simplest way to hit the startup path.

@@ -5,6 +5,8 @@
  * scheduler that calls the banner's check, and the licence manager and view model. It shows the
  * main window and then starts the update checks. A start report and a delayed licence refresh run
  * without being awaited. The settings dialog later receives the shared static view models.
+ * An error raised before the main window is shown is reported and ends the application with exit
+ * code 1; later errors are reported and the application keeps running.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +35,13 @@
         /// </summary>
         private static bool _betaChannelAtStart;
 
+        /// <summary>
+        /// Set once the main window has been shown. Until then a failure leaves no window for the
+        /// user to close, so the unhandled-exception handler shuts the application down instead of
+        /// keeping it running.
+        /// </summary>
+        private static bool _startupComplete;
+
         /// <summary>The view model of the licence.</summary>
         public static LicenseViewModel License { get; private set; } = null;
 
@@ -47,9 +56,18 @@
         {
             base.OnStartup(e);
             // Marking the exception handled keeps the application running after the message box
-            // instead of letting the dispatcher terminate it.
+            // instead of letting the dispatcher terminate it. That only helps once the main window
+            // is shown: a failure before then would leave a process with no window that the last
+            // window closing can never end, so the application shuts down with exit code 1.
             DispatcherUnhandledException += (_, args) =>
             {
+                if (!_startupComplete)
+                {
+                    MessageBox.Show("The debugger could not start.\n\n" + args.Exception.Message, "RalteVia T-SQL Debugger", MessageBoxButton.OK, MessageBoxImage.Error);
+                    args.Handled = true;
+                    Shutdown(1);
+                    return;
+                }
                 MessageBox.Show(args.Exception.Message, "RalteVia T-SQL Debugger", MessageBoxButton.OK, MessageBoxImage.Error);
                 args.Handled = true;
             };
@@ -91,6 +109,9 @@
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
+            // From here on the user has a window to close, so later failures are reported and the
+            // application keeps running.
+            _startupComplete = true;
             Scheduler.Start();
             // Runs after the window is shown; the licence refresh waits inside StartLicenseAsync,
             // and OnStartup returns without waiting for it.
